An order's start date and start time are free text with a documented format, yet a wrongly written value goes unnoticed until something further on tries to use it, and nothing says which order is at fault. Before a drug-use check, callers should be able to ask the patient context for readable messages naming each affected order, the bad value and the expected format. Filling in orders must work as it does today.

The order class holds its start date and start time as plain public strings. The comments beside them give the expected shapes, YYYY-MM-DD and HH:MM, but a comment is all there is: any text can be assigned and it stays there as written. The root object keeps the orders in m_lstPrescriptionInfo and offers no way to ask whether they are well formed. A bad value therefore probably surfaces only in whatever consumes the context later, where the position and identifier of the order may already be lost.

I want the check to be something a caller asks for, not something that happens on assignment. Turning the fields into validating properties would throw in the middle of filling an object, and it could disturb code that depends on them being fields, including serialization of these [Serializable] types. Two methods leave the stored data alone. The order checks its own two values in m_lstCheckFormat, because it owns the format, and the root collects the results in m_lstCheckPrescription, because only the root knows an order's position in the list. Both return a list of messages instead of throwing at the first problem, so a doctor with three bad orders can see all three at once. An empty list means nothing was found.

The parsing is exact and uses the invariant culture, so the answer does not depend on the workstation's regional settings. Take the third order in the list, with identifier A12 and start date 2013/05/01. Today the text is simply held and nothing is said about it. With the check, the root returns one message, 第3条医嘱(A12)：开立日期[2013/05/01]无效，应为YYYY-MM-DD. A start time of 8:30 is reported as well, since the documented form has two hour digits, while 08:30 passes.

Empty text is skipped. It is the starting value of both fields, and nothing beside them says they are mandatory, so calling a blank an error would be a rule I am inventing. The stop date and stop time carry no format in their comments, so I leave them out for the same reason. The comment above the root's lists warns that a caller or serializer can assign null to them; the loop treats a null order list as having no orders. A null entry inside the list is still a programming mistake, and I do not hide it.

A test should pin down that a fresh context gives an empty list, that 2013-02-30 is reported even though its shape is right, and that 24:00 is reported as a time. It should also cover one order with both values wrong, which gives two messages in date, then time order under the same position, and a good order between two bad ones, so that the numbering follows the list and not the count of failures. Callers that want the messages still have to call the root method before sending the context on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Base.ValueObject
 {
@@ -48,6 +49,23 @@
         public List<clsAllergic_Velrano> m_lstAllergicArr = new List<clsAllergic_Velrano>();        //过敏记录
         public List<clsICD10_Velrano> m_lstICD10Arr = new List<clsICD10_Velrano>();                 //诊断记录
         public List<clsPrescriptionInfo_Velrano> m_lstPrescriptionInfo = new List<clsPrescriptionInfo_Velrano>();//医嘱记录
+
+        /// <summary>
+        /// Returns one message per badly formatted order value, naming the order by its position
+        /// (from 1) and its ID. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> m_lstCheckPrescription()
+        {
+            List<string> lstError = new List<string>();
+            for (int i = 0; m_lstPrescriptionInfo != null && i < m_lstPrescriptionInfo.Count; i++)
+            {
+                foreach (string strError in m_lstPrescriptionInfo[i].m_lstCheckFormat())
+                {
+                    lstError.Add(string.Format("第{0}条医嘱({1})：{2}", i + 1, m_lstPrescriptionInfo[i].m_strPrescriptionID, strError));
+                }
+            }
+            return lstError;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,10 @@
         public string m_strGeneral_Name = string.Empty;         //通用名
         public string m_strc_drugcode = string.Empty;           //药品编码
         public string m_strc_drugname = string.Empty;           //药品名称
+        /// <summary>
+        /// Any text can be assigned here and to m_strc_starttime; only m_lstCheckFormat compares
+        /// them with the formats given beside them.
+        /// </summary>
         public string m_strc_startdate = string.Empty;          //开立日期(YYYY-MM-DD)
         public string m_strc_stopdate = string.Empty;           //停止日期
         public string m_strc_starttime = string.Empty;          //开始时间(HH:MM)
@@ -79,6 +101,21 @@
         public string m_strc_ordercode = string.Empty;          //医嘱编码
         public string m_strc_back_fileld = string.Empty;        //用药时间说明(如:睡前)
         public string m_strc_back_fileldext = string.Empty;     //医嘱状态(如：作废)
+
+        /// <summary>
+        /// Returns a message for a start date or start time that is filled in but not valid in its
+        /// documented format. Empty values are not reported.
+        /// </summary>
+        public List<string> m_lstCheckFormat()
+        {
+            List<string> lstError = new List<string>();
+            DateTime dtmValue;
+            if (!string.IsNullOrEmpty(m_strc_startdate) && !DateTime.TryParseExact(m_strc_startdate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                lstError.Add(string.Format("开立日期[{0}]无效，应为YYYY-MM-DD", m_strc_startdate));
+            if (!string.IsNullOrEmpty(m_strc_starttime) && !DateTime.TryParseExact(m_strc_starttime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                lstError.Add(string.Format("开始时间[{0}]无效，应为HH:MM", m_strc_starttime));
+            return lstError;
+        }
     }
 
     /// <summary>
